The singleton test covers only one dispose cycle. It never checks that the rebuilt instance is stable across reads, or that it can be disposed in turn and rebuilt. A singleton that works once but mishandles its second lifecycle would still pass today.

SingletonIsBuiltOnceUntilDisposed reads Counted.Instance twice and checks that both reads return the same object with Created at 1. It then disposes that object, sees Disposed at 1, and makes one more read that returns a new object with Created at 2. The test ends there. That second object is the interesting part: it comes out of the rebuild path, and nothing checks that it behaves like the first. A Singleton that rebuilt on every read after a dispose, or that forgot to run OnDispose or to clear itself a second time, would pass as it stands.

I keep the same Counted class and its static counters. A second class would hide the point, which is that one type goes through repeated lifecycles. I take the rebuilt object into a local and check that a further read returns the same object, so it is cached like the first. Then I dispose it and expect Disposed to reach 2. A last read must return neither the first nor the second object and must bring Created to 3. I dispose only live instances. Calling Dispose again on the stale first object has no behaviour in this file to test against, so I leave it out.

The counters are static, so these numbers depend on the assembly running tests one at a time, as the file header states, and on no other test touching Counted, which holds here. The comment on the counters promises exactly two creations ("the read after it creates a second"). It becomes false once the test reads past a second dispose, so I reword it to describe the three objects and two disposals.

With the current lines, after the second object is built the test stops with Created at 2 and Disposed at 1. With the new lines, two = Counted.Instance leaves Created at 2. A repeat read gives the same two, and two.Dispose() makes Disposed 2. The next Instance read gives a third object that is neither one nor two, and Created becomes 3.

@@ -64,8 +64,9 @@
         class Counted : Singleton<Counted>
         {
             /// <summary>
-            /// The counters are static. The two Instance reads before Dispose create one object,
-            /// and the read after it creates a second.
+            /// The counters are static. The two Instance reads before the first Dispose create one
+            /// object, the reads after it create a second, and the read after the second Dispose
+            /// creates a third, so the test ends with three created and two disposed.
             /// </summary>
             public static int Created, Disposed;
             protected override void OnCreate() { Created++; }
@@ -83,6 +84,18 @@
             Assert.Equal(1, Counted.Disposed);
             Assert.NotSame(one, Counted.Instance);
             Assert.Equal(2, Counted.Created);
+
+            // The rebuilt instance is cached like the first and goes through the same lifecycle.
+            var two = Counted.Instance;
+            Assert.Same(two, Counted.Instance);
+            Assert.Equal(2, Counted.Created);
+
+            two.Dispose();
+            Assert.Equal(2, Counted.Disposed);
+            var three = Counted.Instance;
+            Assert.NotSame(one, three);
+            Assert.NotSame(two, three);
+            Assert.Equal(3, Counted.Created);
         }
 
         class Ticker : USingleton<Ticker>
